Images can be attached to several professional services in one call on the proxy, but detached only one request at a time. Code that undoes such an attachment must write its own loop. Let the proxy detach for several services in one call and return every answer in order.

AddAttachedImagesToMultipleProfessionalServices takes a list contract, so one call covers several services. DetachImages has no such counterpart: it takes a single Request around a ProfessionalServiceAttachedImagesDataContract and forwards it to Channel.DetachImages. Whoever wants to reverse a multi-service attachment has to loop over the services and collect the responses by hand, and that loop belongs beside the operation it repeats.

The neatest mirror would be a remote operation taking the same list contract, but that needs the service to offer one, and the proxy cannot assume it does. Unpacking the list contract locally would tie this class to the contract's members. So I take a sequence of the requests DetachImages already accepts and send each one through DetachImages itself. The remote contract stays as it is, and each call keeps going through Execute. I build the list eagerly, because a lazy sequence would detach nothing until somebody enumerated it.

With three requests, a caller today makes three DetachImages calls and keeps three responses; with DetachImagesFromMultipleProfessionalServices it makes one call, three round trips still happen, and a list of three responses comes back in request order. An empty sequence gives an empty list and no remote call. The work is not atomic: if the second of three calls throws, the exception reaches the caller, the first detachment has already been sent, the third never is, and no list is returned. The method comment has to say so, since the multi-service attach is a single call and readers may expect the same here.

The opening comment says each public method passes its request to Execute and returns the response unchanged, which needs an exception for this method. Code that holds the service only through an interface will probably need that interface extended before it can use this; that still has to be checked. A test should pin the order of responses, the empty sequence, and the stop at the first exception.

@@ -1,5 +1,7 @@
 /*
- * A client-side proxy for a remote professional-service contract. Each public method passes its
+ * A client-side proxy for a remote professional-service contract. Apart from
+ * DetachImagesFromMultipleProfessionalServices, which repeats DetachImages for each request it is
+ * given, each public method passes its
  * typed request, together with the matching operation of the channel supplied by the base
  * CredentialChannel, to the inherited Execute helper, and returns that helper's typed response
  * unchanged. The class keeps no state of its own: the channel, the endpoint, the credentials and
@@ -60,6 +62,7 @@
 		/// <summary>
 		/// Like AddAttachedImages, but takes a list contract so one call covers several
 		/// professional services; the service answers with a single bool for the whole list.
+		/// DetachImagesFromMultipleProfessionalServices is the counterpart for detaching.
 		/// </summary>
 		public Response<bool> AddAttachedImagesToMultipleProfessionalServices(Request<Pharmacy.DataContract.ProfessionalService.ProfessionalServiceAttachedImagesDataContractList> request)
 		{
@@ -96,6 +99,21 @@
 		public Response<Infrastructure.DataContract.Common.EmptyDataContract> DetachImages(Request<Pharmacy.DataContract.ProfessionalService.ProfessionalServiceAttachedImagesDataContract> request)
 		{
 			return Execute<Request<Pharmacy.DataContract.ProfessionalService.ProfessionalServiceAttachedImagesDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>>(Channel.DetachImages, request);
+		}
+		
+		/// <summary>
+		/// Not a remote operation of its own: makes one DetachImages call per request and returns
+		/// the responses in request order. An exception stops the run, and detachments already
+		/// made are not undone.
+		/// </summary>
+		public System.Collections.Generic.IList<Response<Infrastructure.DataContract.Common.EmptyDataContract>> DetachImagesFromMultipleProfessionalServices(System.Collections.Generic.IEnumerable<Request<Pharmacy.DataContract.ProfessionalService.ProfessionalServiceAttachedImagesDataContract>> requests)
+		{
+			var responses = new System.Collections.Generic.List<Response<Infrastructure.DataContract.Common.EmptyDataContract>>();
+			foreach (var request in requests)
+			{
+				responses.Add(DetachImages(request));
+			}
+			return responses;
 		}
 		
 		/// <summary>
